A replay search request caps nothing above its minimums. The validator demands a non-blank pattern, a startFrom of zero or more and a count above zero, but a client can ask for a page of a million replays or send a pattern thousands of characters long, and both still pass validation. Searches should be bounded: reject page sizes above a fixed maximum and patterns longer than a fixed length. Client authors should be able to read both limits from the request type. Requests that exceed either limit, which pass today, will fail validation.

The `Search` request is checked by a single static `Validator` built on `AbstractRequestValidator<Search>`. The rules only bound things from below. `cmd` must equal "Replay.search", `pattern` must be `NotEmpty()`, `startFrom` must be `GreaterThanOrEqualTo(0)` and `count` must be `GreaterThan(0)`. Nothing limits how large `count` may be or how long `pattern` may be. Whatever handles the request probably trusts a validated message, so an oversized page or pattern goes straight into the search. The reply would then be an `OnSuccess` with huge `replays` and `profiles` arrays. This request exists to let a client page through results, and an unbounded page size defeats the point of paging.

I want two limits that a client can see as well as the server enforcing them. That makes `public const int` members on `Search` a good fit: `MaxCount` for the page size and `MaxPatternLength` for the pattern. Client code that builds requests can then clamp against the same numbers the validator uses, with no second copy of the values. Constants are not instance fields, so JSON serialization of the request does not change and the wire format stays as it is. I set `MaxCount` to 100 and `MaxPatternLength` to 128. Both are generous for interactive browsing and text search, and they are the only magic numbers in the change.

The code itself suggests another route: clamp `count` down to the maximum inside `Validate` and let the request through. I reject it. `Validate` returns a `ValidationResult` and has no side effects today, and it runs on a shared static validator. Rewriting the request there would hide the mismatch from the client, which would then get fewer results than it asked for and no explanation. Failing validation fits how every other field is treated, and the existing error path already carries the failure back.

A new `OnError.Errors` value is another option. Its only reason is `EmptyFields = 1`, and I leave the enum alone. Error codes are part of the protocol with the server. How validation failures map to those codes probably lives in shared request handling, and that mapping still has to be checked before a new code would mean anything. The validation failures themselves are enough for this change.

The rules sit next to the ones they extend. I add `RuleFor(_ => _.pattern).MaximumLength(MaxPatternLength)` as its own line after `NotEmpty()`, and `RuleFor(_ => _.count).LessThanOrEqualTo(MaxCount)` after `GreaterThan(0)`. Separate `RuleFor` lines match the file's style, and each failure names its own rule. `MaximumLength` lets a null pattern through, so a null still yields exactly one failure, from `NotEmpty()`. A whitespace-only pattern of at most `MaxPatternLength` characters still fails `NotEmpty()` only. The `Validator` is nested inside `Search`, so it can use the constants without qualifying them.

Some text around these rules becomes incomplete, so I update it. The header comment says the validator checks "a positive count", and it now needs to mention the upper bound and the pattern length. The comment above the count rule gives the boundary behaviour at the bottom (0 fails, 1 passes), and I extend it to the top: `MaxCount` passes and `MaxCount + 1` fails. I also add short doc comments to `pattern`, `startFrom` and `count` so the limits show where a client author looks first. The comment on `sortBy` and the rest of the fields stay as they are.

Two examples make the effect concrete. Take pattern "duel", startFrom 0 and count 1000. Today every rule passes and the request is valid. With the new rules the result has one failure, on `count`. Now take a pattern of 200 'a' characters with count 20. Today it is valid, and afterwards it fails once, on `pattern`. A request with count exactly 100 and a 128-character pattern is valid both before and after. So is every request that is valid today and stays within the limits, and that covers the usual paging case.

A test should pin down the boundaries: count 100 passes and 101 fails, and patterns of 128 and 129 characters pass and fail in the same way. It should also check that a null pattern gives exactly one failure, that a whitespace-only pattern still fails, and that `startFrom` has no upper limit. The last point matters because a client paging deep into results must not be blocked by this change.

@@ -1,8 +1,8 @@
 /*
  * Defines a paged text search over replays, with its replies. Validate uses a shared static
- * validator that checks the command string, a non-blank pattern, a non-negative startFrom and a
- * positive count. OnSuccess returns UserRelatedReplayInfo entries, Profile entries and a nullable
- * totalCount.
+ * validator that checks the command string, a non-blank pattern of at most MaxPatternLength
+ * characters, a non-negative startFrom and a positive count of at most MaxCount. OnSuccess returns
+ * UserRelatedReplayInfo entries, Profile entries and a nullable totalCount.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -17,8 +17,18 @@
     {
         private static readonly Validator SelfValidator = new Validator();
         public string cmd = "Replay.search";
+        /// <summary>
+        /// Text to search for. Must not be blank and may hold at most
+        /// <see cref="MaxPatternLength"/> characters.
+        /// </summary>
         public string pattern;
+        /// <summary>
+        /// Zero-based index of the first result to return. There is no upper limit.
+        /// </summary>
         public int startFrom;
+        /// <summary>
+        /// Page size. Must lie between 1 and <see cref="MaxCount"/>, inclusive.
+        /// </summary>
         public int count;
         /// <summary>
         /// The Payload.Replay prefix pins this field to the SortBy type in that namespace.
@@ -27,6 +37,17 @@
         public SortOrder sortOrder;
         public bool withTotalCount;
         public bool withProfiles;
+
+        /// <summary>
+        /// Largest page size a single search may request. Larger counts fail validation
+        /// instead of being clamped, so clients should page with this value or less.
+        /// </summary>
+        public const int MaxCount = 100;
+
+        /// <summary>
+        /// Longest pattern, in characters, that a search accepts.
+        /// </summary>
+        public const int MaxPatternLength = 128;
 
         public override ValidationResult Validate()
         {
@@ -40,9 +61,13 @@
                 RuleFor(_ => _.cmd).Equal("Replay.search");
                 // Whitespace-only patterns are rejected, along with null and empty ones.
                 RuleFor(_ => _.pattern).NotEmpty();
+                // A null pattern passes this length check and is reported by NotEmpty alone.
+                RuleFor(_ => _.pattern).MaximumLength(MaxPatternLength);
                 RuleFor(_ => _.startFrom).GreaterThanOrEqualTo(0);
                 // A count of 0 fails and 1 passes, while startFrom 0 passes the rule above.
                 RuleFor(_ => _.count).GreaterThan(0);
+                // At the top end, MaxCount passes and MaxCount + 1 fails.
+                RuleFor(_ => _.count).LessThanOrEqualTo(MaxCount);
             }
         }
 
